Stopping a sound by its type does not reliably silence it. Only one playing copy goes quiet, so a looping sound started twice keeps looping, and sounds whose clip is picked at random cannot be stopped at all. Stopping a type should silence everything started as that type, and nothing started as another type that shares its clip. Clips played directly should still be stoppable through the type they belong to. Callers should also be able to give an optional fade length in seconds, with an immediate stop as the default. A stop request before start-up should do nothing rather than risk an exception.

StopSound today works backwards from a clip. It looks the requested ClickerSound up in soundDictionary, takes the clip found there, and asks soundSource.Find for a source that holds that clip and is playing. Find returns a single match, so at most one source is stopped per call. The comment beside it admits both limits: other copies keep playing, and randomly chosen list clips are not matched.

The first limit hurts most with loops. DoomsdayScreenController starts ClickerSound.alarm with looping on and with the override argument false, so two such starts without a stop between them probably leave two sources looping the same clip. A one-shot copy that is missed ends by itself after a moment. A looping copy that is missed goes on until a later call stops it.

Take that case with values. Two sources both hold the alarm clip and both report isPlaying as true. Under the present lines StopSound(ClickerSound.alarm) finds the first, stops it and returns, while the second still sounds. Under the new lines the method walks every entry in soundSource, both pass the check, and both are stopped in the same call.

The second limit comes from the lookup itself. TutorialPopupController plays ClickerSound.nufPopup, which is probably one of the types whose clip is drawn from a list. If a type has no dictionary entry, ContainsKey is false and StopSound does nothing. If it has an entry, the clip there need not be the one that was drawn. Either way the clip is the wrong thing to search by, because the caller asked for a type and the clip is only what that request happened to produce.

So I want to remember the request. PlaySoundType is the point where the ClickerSound and the returned AudioSource are both known, and a dictionary from source to type can be filled there once PlaySound has returned a source. With that record StopSound compares types, and it no longer matters which clip was chosen. The looped overload mentioned in the PlaySound comments probably goes through the same method, so looping sounds should be recorded too; that is worth confirming with a test.

The alternative the code suggests is to keep matching by clip, replace Find with a loop, and test list-backed types against every clip in their list. I decide against it. It would need the type-to-list mapping a second time, and it would still confuse two types that share one clip. Matching by recorded type is shorter and answers the question the caller is really asking.

That last point is a visible change, though. Today, if two types resolve to the same clip, stopping one may stop a source started for the other. With the new check a source that has a record is judged by the record alone, so stopping one type leaves the other playing. I think that is what a caller expects, and the task asks for it outright.

Sources started straight from a clip need care. PlaySound can be given an AudioClip without any type, and at present StopSound can stop such a source if the clip equals the dictionary clip. I keep that: when a source has no record, IsPlayingType falls back to comparing its clip with the dictionary entry. For the fallback to be honest, PlaySound has to drop any old record when it takes a source over. Otherwise a source that once played the alarm and now plays a directly supplied clip would still answer to the alarm type.

The order of those two steps matters. PlaySound removes the record first, and PlaySoundType writes the new one after PlaySound returns, so a typed request always ends up recorded and a direct one never does. A record left on a source that has finished is harmless, since IsPlayingType checks isPlaying before anything else and the record is cleared or replaced at the next use.

The fade belongs to the same method. Cutting a looping effect dead in the middle of its waveform can be heard as a click, and a caller that wants to avoid it has only the immediate stop available. An optional fadeTime with a default of zero keeps the call in AdBoostController, which passes only ClickerSound.wheelSpinCrazy, compiling and stopping at once. A positive value starts a coroutine that lowers the volume linearly from wherever it stands and then stops the source. With a volume of 0.3 and a fade of 0.5 seconds, the volume is about 0.15 after a quarter of a second, and the source stops on the first frame at or past the half second. I use unscaled time so that a time scale of zero does not hold the fade open.

A running fade must never touch a source that has moved on to another sound. The clip may end during the fade, after which the pool may hand the source out again, or a request that overrides the previous copy may restart the very source that is fading. In both cases PlaySound cancels the fade before it sets the volume, so the new sound gets exactly the volume it was asked for. This is why the coroutines are kept per source and not simply started and forgotten.

Repeated stops need a rule as well. If a caller asks for a fade on every frame, restarting it each time would shrink the volume by ever smaller steps and never reach the Stop call. I let the fade that is already running finish, even when the later request names another length. A stop without a fade still wins over a running one: StopSource cancels the coroutine and stops the source straight away. ClearSounds uses the same helper, so switching the sound setting leaves no fade behind to act on a later sound.

One more gap closes along the way. The present condition checks soundSource for null but not soundDictionary, which is null until Start, so a call can throw if the pool list already exists at that moment. The new records are created with the object, and the clip fallback checks soundDictionary before using it. StopSound before Start therefore finds nothing of that type and returns quietly, and the summary above the dictionary has to say that only GetSoundClip depends on Start.

Tests should pin down that two looping copies of one type both stop in a single call, that a randomly drawn sound stops by its type, and that two types sharing a clip are stopped independently. They should also check that a clip played directly through PlaySound still stops through its dictionary type. For the fade, a play-mode test should confirm that the source keeps playing until the time is up, that an immediate stop cuts the fade short, and that a source restarted in the middle of a fade keeps its full volume afterwards.

@@ -4,10 +4,12 @@
  * ClickerSound values to clips in soundList and assigns the music clip. PlaySoundType resolves a
  * ClickerSound either to a random clip from one of the themed lists or to that lookup, then hands
  * the clip to PlaySound. PlaySound picks or creates a source, routes it to a mixer group and plays
- * it. StopSound, ClearSounds and ToggleSoundSetting act on the same pool.
+ * it. StopSound, ClearSounds and ToggleSoundSetting act on the same pool. Each source remembers the
+ * ClickerSound it was started for, so StopSound can silence or fade out every copy of a type.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Audio;
 
@@ -51,9 +53,20 @@
 
 	/// <summary>
 	/// Filled in Start and null until then, so PlaySoundType returns null for calls made before
-	/// Start; GetSoundClip and StopSound expect Start to have run first.
+	/// Start; GetSoundClip expects Start to have run first.
 	/// </summary>
 	Dictionary<ClickerSound, AudioClip> soundDictionary = null;
+
+	/// <summary>
+	/// The ClickerSound each pooled source was last started for. A source started straight from a
+	/// clip through PlaySound has no entry.
+	/// </summary>
+	readonly Dictionary<AudioSource, ClickerSound> sourceTypes = new Dictionary<AudioSource, ClickerSound> ();
+
+	/// <summary>
+	/// The fade-outs still running, keyed by the source they are quieting.
+	/// </summary>
+	readonly Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine> ();
 
 	#region Singleton
 
@@ -170,7 +183,12 @@
 				}
 
 				if (sound != null) {
-					return PlaySound (sound, volume, isShowcase, overridePrevious);
+					AudioSource source = PlaySound (sound, volume, isShowcase, overridePrevious);
+					if (source != null) {
+						// remember the type, since the clip alone may be a random pick
+						sourceTypes [source] = value;
+					}
+					return source;
 				}
 			}
 		}
@@ -249,6 +267,11 @@
 				audioSource.outputAudioMixerGroup = SFXGroup;
 			}
 
+			// The source now belongs to a new sound, so a fade or type left from its last use must
+			// not carry over. PlaySoundType records the new type once this method returns.
+			CancelFade (audioSource);
+			sourceTypes.Remove (audioSource);
+
 			// set sound playblack
 			audioSource.volume = volume; // typically 0.3f;
 			// Pitch and loop are reset because a reused source may carry settings from its last
@@ -288,16 +311,77 @@
 		return null;
 	}
 
-	public void StopSound (ClickerSound value) {
-		if (soundSource != null && soundDictionary.ContainsKey (value)) {
-			AudioClip sound = soundDictionary [value];
-			// Stops only the first playing source that holds the dictionary clip; other copies
-			// keep playing, and randomly chosen list clips are not matched.
-			AudioSource source = soundSource.Find (item => item.clip == sound && item.isPlaying);
-			if (source != null) {
-				source.Stop ();
-			}
-		}
+	/// <summary>
+	/// Stops every playing copy of a ClickerSound, including randomly chosen list clips. With a
+	/// positive fadeTime, in seconds, the copies fade to silence first; otherwise they stop at once.
+	/// </summary>
+	public void StopSound (ClickerSound value, float fadeTime = 0f) {
+		if (soundSource == null)
+			return;
+
+		foreach (AudioSource source in soundSource) {
+			if (!IsPlayingType (source, value))
+				continue;
+
+			if (fadeTime > 0f) {
+				// A fade that is already running is left to finish, so repeated calls cannot keep
+				// pushing its end back.
+				if (!activeFades.ContainsKey (source)) {
+					activeFades [source] = StartCoroutine (FadeOut (source, fadeTime));
+				}
+			} else {
+				StopSource (source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the source is playing a sound of the given type. The recorded type decides; a
+	/// source without one was started from a clip, and is compared with the dictionary clip.
+	/// </summary>
+	bool IsPlayingType (AudioSource source, ClickerSound value) {
+		if (!source.isPlaying)
+			return false;
+
+		ClickerSound playedType;
+		if (sourceTypes.TryGetValue (source, out playedType)) {
+			return playedType == value;
+		}
+
+		AudioClip clip;
+		return soundDictionary != null && soundDictionary.TryGetValue (value, out clip) && source.clip == clip;
+	}
+
+	/// <summary>
+	/// Lowers the volume evenly to zero and then stops the source. The volume is not restored,
+	/// because PlaySound sets it on every use.
+	/// </summary>
+	IEnumerator FadeOut (AudioSource source, float fadeTime) {
+		float startVolume = source.volume;
+		float elapsed = 0f;
+
+		while (elapsed < fadeTime) {
+			yield return null;
+			// unscaled, so a paused time scale does not hold the fade open
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp (startVolume, 0f, elapsed / fadeTime);
+		}
+
+		activeFades.Remove (source);
+		source.Stop ();
+	}
+
+	void CancelFade (AudioSource source) {
+		Coroutine fade;
+		if (activeFades.TryGetValue (source, out fade)) {
+			StopCoroutine (fade);
+			activeFades.Remove (source);
+		}
+	}
+
+	void StopSource (AudioSource source) {
+		CancelFade (source);
+		source.Stop ();
 	}
 
 	#region SETTINGS
@@ -318,7 +402,7 @@
 
 	public void ClearSounds() {
 		if(soundSource != null) {
-			soundSource.ForEach (item => item.Stop ());
+			soundSource.ForEach (item => StopSource (item));
 		}
 	}
 
